When an FTP download fails partway, DownloadFtp returns -2 but leaves a truncated file at filePath that looks like a finished download. The local file, the FTP data stream and the response are also left open, so the file can stay locked until garbage collection. A failed download should release everything it opened and leave no partial file behind.

Today DownloadFtp declares response, ftpStream and outputStream as locals inside the try block, and it only closes them on the success path. Any exception thrown while the loop copies chunks, from a dropped connection, a server abort or a full disk, jumps straight to the catch. The catch logs and returns -2, but it cannot reach any of those objects. Because FileMode.Create has already truncated or created the file at filePath, the bytes written so far stay there under the final name. The FileStream handle also stays open, so a retry that opens the same path with FileMode.Create can fail with a sharing violation. The FTP response also stays open.

My plan is to hoist the three variables above the try, initialised to null, and assign them where they are created now. On success I close outputStream and set it back to null before closing the response. After that point the catch cannot mistake a complete file for a partial one, even if response.Close throws. In the catch, a non-null outputStream means the local file was opened by this call and not finished. I close it and delete filePath, then close ftpStream and response. The cleanup sits in its own try/catch that only logs. A second failure while tearing down a broken connection then cannot escape, and the method still returns -2 as it does now.

I also considered downloading into a side file and moving it into place on success, which would keep an older copy intact. That would leave a new, differently named file on disk whenever the process dies mid-transfer, and it changes what appears next to filePath. Deleting the partial file keeps the method's footprint the same. Its one limitation is that any earlier file at filePath is lost once FileMode.Create has run, and that is already true today.

One edge case matters. When the first Read fails, or GetResponse itself fails, outputStream is still null. The catch then must not delete anything, because filePath may hold an older file that this call never touched. The null check covers this, and it matches the existing comment that a failure on the first read leaves no new file behind. A test should pin down three cases. A failure during a later read should leave no file and return -2. A failure before the local file opens should leave a pre-existing file untouched. A normal download should still return 0 with the complete file in place.

For example, take a remote file of 5000 bytes whose connection drops after the second 2048-byte chunk. The current code returns -2 and leaves a 4096-byte file with an open handle. With the change it returns -2, filePath no longer exists, and every stream is closed. For a 1500-byte file that downloads cleanly, both versions write one 1500-byte chunk and return 0.

@@ -190,6 +190,9 @@
 	/// <returns>是否下载成功.</returns>
 
 	public static int DownloadFtp(string filename,string filePath) {
+        FtpWebResponse response = null;
+        Stream ftpStream = null;
+        FileStream outputStream = null;
         try
         {
             string host, user, pass;
@@ -206,8 +209,8 @@
             reqFTP.Credentials = new NetworkCredential(user, pass);
             // GetResponse starts the download, and the file content then arrives through the
             // response stream.
-            FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-            Stream ftpStream = response.GetResponseStream();
+            response = (FtpWebResponse)reqFTP.GetResponse();
+            ftpStream = response.GetResponseStream();
             int bufferSize = 2048;
             int readCount;
             byte[] buffer = new byte[bufferSize];
@@ -217,7 +220,7 @@
             readCount = ftpStream.Read(buffer, 0, bufferSize);
             GALMETOR.Utils.CheckAndCreateFolderFullPath(filePath);
             // FileMode.Create replaces any existing file at filePath.
-            FileStream outputStream = new FileStream(filePath, FileMode.Create);
+            outputStream = new FileStream(filePath, FileMode.Create);
             // Writes chunks until Read returns 0, the end of the remote file.
             while (readCount > 0)
             {
@@ -226,11 +229,35 @@
             }
             ftpStream.Close();
             outputStream.Close();
+            // The local file is complete from here on, so a later failure must not delete it.
+            outputStream = null;
             response.Close();
             return 0;
         }
         catch (Exception ex) {
             Debug.Log(ex.ToString());
+            try
+            {
+                // A local file that is still open was cut off partway, so it is removed instead
+                // of being left behind looking like a finished download.
+                if (outputStream != null)
+                {
+                    outputStream.Close();
+                    File.Delete(filePath);
+                }
+                if (ftpStream != null)
+                {
+                    ftpStream.Close();
+                }
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Debug.Log(cleanupEx.ToString());
+            }
             return -2;
         }
     }
